When a reconnect fails, the log does not show why. Several different initialization failures, a player-data failure and a missing version manager all become the same error state silently. The only message is a retry line without a cause, written after the restart. Giving up, stopping for lack of network, and waiting at login with no saved account leave nothing in the log.

Make the log show which step a reconnect reached, what failed, and why it retried or stopped. Don't flood it from per-frame polling, and don't log credentials. Reconnect behaviour and on-screen tips must stay the same.

The reconnect machine folds many causes into one value. In RefreshStatus, six different values of CheckClientVersionManager.currentStatus each assign LoginStatus.Error and break, and the GetPlayerDataIsError flag does the same a little further down. TrueReConnectionStart assigns Error once more when versionManager is null. By the time GO_Error runs, loginStatus no longer tells the cause, and nothing in this class has logged it.

What the log does contain is thin. GO_Error writes "第{0}次重连开始" on the retry branch, after TrueReConnectionStart has returned, so it claims a new attempt has begun even when that call has just failed for want of the version manager. The branch that gives up changes the tip on the page but logs nothing. The no-network branch of GO_DisConnection also sets a tip and logs nothing. Someone reading a device log therefore cannot tell a login failure from a server list failure, or a give-up from a stop for lack of network.

The natural place to fix this is where each cause is still known. I want a single private method, RecordError, that takes the cause, moves loginStatus to Error and writes a warning. The six failure cases can then share one body that formats currentStatus itself, so the enum name reaches the log without six hand-written messages. The player-data branch and the missing version manager call it with their own text. Logging only inside GO_Error would be smaller, but it misses one case: the comment beside the version manager check says a fresh start that fails there stays idle, so GO_Error may never run for it.

The cause alone is not quite enough, because the state at the moment of failure is often uninformative. GO_CheckLoginInfo sets loginStatus to Wait as soon as it has asked for a login, and the other steps probably idle in Wait too, so printing loginStatus would mostly print Wait. I keep lastStep instead, which holds the last dispatched state other than None, Wait and Error. It is updated just before the dispatch, and a line is written only when the value changes.

That change check matters because RefreshStatus is polled. A step that sits still for hundreds of frames gives one line. The steps set from outside are covered as well: CheckClientVersionManager writes CheckLogin and ChooseServer into loginStatus directly, so logging inside this class's own assignments would miss them, while logging at the dispatch sees them on the next refresh.

Take a login failure on the first attempt: the last step is CheckLogin, currentStatus becomes LonginError and ReConnectionCount is 0. Today the log gets one line, "第2次重连开始", with no cause. With the new lines it first gets "重连出错: 原因=currentStatus=LonginError, 最后步骤=CheckLogin, 已重试0次", then "第2次重连开始, 上次失败原因: currentStatus=LonginError", and then the steps of the second attempt. I move the retry line ahead of TrueReConnectionStart so that it introduces the attempt it describes.

If the second attempt fails the same way, ReConnectionCount is 1 and MaxReConnectionCount is 1, so the comparison is false and the machine gives up. Today that produces only the tip. Now it also writes "重连失败, 已重试1次, 最后失败原因: currentStatus=LonginError", at error level because it ends the sequence. That branch does not reset the count, so the printed number also explains why a later failure can go straight to giving up.

A stale status needs care. Suppose the first attempt fails with ConnectFault and the retry finds no version manager. TrueReConnectionStart leaves loginStatus at Error, and on the next polled frame the first switch still sees ConnectFault, because that start does not appear to overwrite currentStatus. If the later cause won, the give-up line would blame the connection. RecordError therefore keeps the first cause while an Error is pending. The price is that when an initialization failure and a player-data failure arrive in the same frame, only the former is reported, which I accept since the player-data flag is still cleared as before.

That rule only works if the cause is cleared at the right times. GO_Error takes it into a local variable and sets the field to null, and TrueReConnectionStart clears it again along with lastStep, so two fresh starts that both lack the version manager each get their own warning. loginStatus is public, so other code could set Error directly. In that case the cause may be null, and GO_Error prints "未记录" rather than a leftover reason.

The login step has a different gap. When the stored user name is empty, GO_CheckLoginInfo returns and leaves the status alone, and the comment there says the branch repeats on every polled frame. The player sees a reconnect that never ends, and the log says nothing. A plain warning would repeat each frame, so a flag, missingAccountLogged, limits it to once per attempt. With UserNumber at 0 and nothing stored, it writes "重连停在CheckLogin: 没有保存的账号, UserNumber=0". I print only that number, and never the name, password, UID or token.

None of this should alter the flow. Every path that ended in Error still does, at the same point, and the retry comparison, the tips and the assignments to isLinking stay as they are. SuspendControl and CTGameWinControl call TrueReConnectionStart and read IsLinking or loginStatus, and those members keep their meaning. The added fields are private and feed nothing but messages and the checks that limit them.

A test should capture log output and pin down three things. A failing currentStatus should give one warning naming that value, followed by a retry line that carries it and comes before the next attempt's first step. A version manager that is missing on a retry should be named as the cause even while currentStatus still holds an older failure. Several refreshes in CheckLogin with no stored account should give one step line and one warning, with loginStatus still at CheckLogin.

@@ -61,6 +61,18 @@
     private int MaxReConnectionCount = 1;
 
     /// <summary>
+    /// Used for logging only. Holds the cause of the Error that is waiting for GO_Error, or null
+    /// when no cause has been recorded.
+    /// </summary>
+    private string errorReason = null;
+    /// <summary>
+    /// Last state other than None, Wait and Error that was dispatched in the current attempt. It is
+    /// logged with a failure, because loginStatus itself is usually Wait by then.
+    /// </summary>
+    private LoginStatus lastStep = LoginStatus.None;
+    private bool missingAccountLogged = false;
+
+    /// <summary>
     /// Read and cleared in GO_ReConnectionComplete; no method in this class sets it to true.
     /// </summary>
     public bool NeedLoadLevel = false;  //是否需要加载mainLevel
@@ -94,22 +106,12 @@
         switch (CheckClientVersionManager.currentStatus)
         {
             case CheckClientVersionManager.InitStatusEnum.ConnectFault:
-                loginStatus = LoginStatus.Error;
-                break;
             case CheckClientVersionManager.InitStatusEnum.CheckVersionFailt:
-                loginStatus = LoginStatus.Error;
-                break;
             case CheckClientVersionManager.InitStatusEnum.UpdateResourceFailt:
-                loginStatus = LoginStatus.Error;
-                break;
             case CheckClientVersionManager.InitStatusEnum.LonginError:
-                loginStatus = LoginStatus.Error;
-                break;
             case CheckClientVersionManager.InitStatusEnum.GetServerListError:
-                loginStatus = LoginStatus.Error;
-                break;
             case CheckClientVersionManager.InitStatusEnum.NETWORK_FAIL:
-                loginStatus = LoginStatus.Error;
+                RecordError(string.Format("currentStatus={0}", CheckClientVersionManager.currentStatus));
                 break;
             default:
                 break;
@@ -121,12 +123,20 @@
         // one data failure causes a single Error transition instead of one per frame.
         if (LoadingGameManager.Instance && MonoSingleton<DataControlCenter>.Instance.GetPlayerDataIsError)
         {
-            loginStatus = LoginStatus.Error;
+            RecordError("GetPlayerDataIsError");
             MonoSingleton<DataControlCenter>.Instance.GetPlayerDataIsError = false;
         }
         #endregion
 
         #region 重连状态
+        // Logged only when the step changes, so a step that idles over many frames gives one line.
+        if (loginStatus != LoginStatus.None && loginStatus != LoginStatus.Wait
+            && loginStatus != LoginStatus.Error && loginStatus != lastStep)
+        {
+            lastStep = loginStatus;
+            Debug.Log(string.Format("重连步骤: {0}", lastStep));
+        }
+
         // None, Wait and GetPlayerData do nothing, so the machine idles there until loginStatus is
         // changed from outside. Nothing in this class moves it to CheckLogin or ChooseServer.
         switch (loginStatus)
@@ -195,13 +205,18 @@
         #endregion
 
         #region 寻找版本管理的gameObject
+        // Each attempt logs its own cause and steps, so nothing is carried over from the last one.
+        errorReason = null;
+        lastStep = LoginStatus.None;
+        missingAccountLogged = false;
+
         versionManager = GameObject.Find("LoadingManager(Clone)/NetworkManager/CheckClientVersionManager");
         // Without the version manager the sequence cannot go on, so status becomes Error and
         // isLinking keeps its current value. If this run came from GO_Error, the next polled frame
         // retries or gives up; a fresh start stays idle.
         if (versionManager == null)
         {
-            loginStatus = LoginStatus.Error;
+            RecordError("找不到CheckClientVersionManager");
             return;
         }
         #endregion
@@ -225,6 +240,10 @@
     /// </summary>
     private void GO_Error()
     {
+        // loginStatus is public, so Error can also be set from outside without a recorded cause.
+        string reason = errorReason ?? "未记录";
+        errorReason = null;
+
         if (ReConnectionCount < MaxReConnectionCount)
         {
             ReConnectionCount++;
@@ -232,15 +251,34 @@
             {
                 SuspendControl.Instance.ReSetData();
             }
+            // Logged before the restart, so that the lines of the new attempt come after it.
+            Debug.Log(string.Format("第{0}次重连开始, 上次失败原因: {1}", ReConnectionCount + 1, reason));
             TrueReConnectionStart();
-            Debug.Log(string.Format("第{0}次重连开始", ReConnectionCount + 1));
         }
         else
         {
             isLinking = false;
             loginStatus = LoginStatus.None;
             tipsPageControl.SetTips("重连错误，请重启游戏");
-        }
+            Debug.LogError(string.Format("重连失败, 已重试{0}次, 最后失败原因: {1}", ReConnectionCount, reason));
+        }
+    }
+
+    /// <summary>
+    /// Moves loginStatus to Error and logs the cause. While an Error is still waiting for GO_Error
+    /// the first cause is kept, because currentStatus may still hold the failure of an earlier
+    /// attempt.
+    /// </summary>
+    private void RecordError(string reason)
+    {
+        if (loginStatus == LoginStatus.Error && errorReason != null)
+        {
+            return;
+        }
+
+        errorReason = reason;
+        loginStatus = LoginStatus.Error;
+        Debug.LogWarning(string.Format("重连出错: 原因={0}, 最后步骤={1}, 已重试{2}次", reason, lastStep, ReConnectionCount));
     }
 
     /// <summary>
@@ -265,6 +303,7 @@
         {
             isLinking = false;
             tipsPageControl.SetTips("检测不到可用网络,请打开网络或者退出游戏");
+            Debug.LogWarning(string.Format("重连停止: 检测不到可用网络, 已重试{0}次", ReConnectionCount));
             loginStatus = LoginStatus.CheckNet;
         }
         else//断线重连
@@ -307,6 +346,12 @@
             // polled frame.
             if (userName == string.Empty)
             {
+                // Logged once per attempt; only the account count is written, never stored values.
+                if (!missingAccountLogged)
+                {
+                    missingAccountLogged = true;
+                    Debug.LogWarning(string.Format("重连停在CheckLogin: 没有保存的账号, UserNumber={0}", userPosition));
+                }
                 return;
             }
 
